Warnings and errors look identical on screen. Every queued message carries an icon kind, but once a label is assigned that kind is ignored: the text is written in the label's own colour and nothing else changes. The kind is used only to pick the log level when there is no label. A "remote control lost" error and a routine warning are therefore indistinguishable to the user.

On-screen messages should show their kind. The label should be tinted per kind, switchable and with configurable colours, and an optional image should show a warning or error sprite. Everything should return to normal when no message is showing.

Today a message's Icon is used in exactly one place. Show writes message.Text into MessageText when a label exists. Only when there is no label does it look at Icon, to choose between Debug.LogError and Debug.LogWarning. So in any scene that has a label, which is the normal case, the kind a caller passes is thrown away. One caller queues a warning for 2 seconds, another queues an error for 5 seconds with interrupt set, and on screen both are plain text in whatever colour the label was authored with.

I want two independent cues. The first tints the label's text: errors in one colour, warnings in another. The second is an optional Image that shows a sprite per kind. Both are public inspector fields, so existing scenes need no extra wiring to get the tint. The icon image stays inactive until someone assigns it. The tint is on by default, because the point is that errors stand out. It can be switched off with a bool for scenes whose label colour must not change.

The colour needs care because the manager does not own the label's styling. Before tinting, I record the label's own colour and restore it when the screen is cleared. I record it lazily in Show, not in Awake. The player scene sets MessageText from outside, through GetComponent on the UI object, and that probably happens after Awake has already run with a null label. A colour captured in Awake would miss that label entirely. So I keep a private reference to the label I tinted, plus the colour it had before. When the first message is shown on a label, I store both. Later messages on the same label only retint it and never recapture, so a warning followed by an error cannot mistake the warning tint for the default. If MessageText is swapped for another label while a tint is active, I first restore the old label and then capture the new one. Restoring clears the reference, so the next message captures the colour again from the now-restored label. Unity's overloaded null check makes the restore safe even if the tinted label has been destroyed.

The image follows the same pattern with less bookkeeping. ShowIcon picks ErrorSprite or WarningSprite by kind, assigns it, and enables the Image only when the chosen sprite is not null. A scene can therefore give errors a sprite and leave warnings without one. The icon does not depend on the label. A setup with an image but no label still shows the sprite, and Show still writes the text to the log.

Clearing is the other half. Update currently blanks the label inline when nothing is queued, guarded by a check that the text is not already empty. I move that into a Clear helper that also restores the colour and hides the image. Awake calls the same helper instead of setting the text to an empty string directly. The only difference there is that an already empty label is not written again. Awake also hides an icon image that might have been left enabled in the scene.

Update calls Clear on every idle frame, so Clear must stay cheap and free of side effects when there is nothing to do. The text is written only when it is not empty. The colour is restored only while a tinted label is recorded. The image is disabled only while it is enabled. After the first idle frame, each of those checks fails immediately.

Threading does not change. QueueMessage still only touches the queue under _queueLock, and every new field is read and written from Show, Clear and Awake, which all run on the main thread. The lock-protected part of Update is untouched. Show and Clear are still called after the lock is released, as the present code does.

I considered storing the default colour in Awake and requiring the label to be set in the inspector. That would make the external assignment in the player scene silently produce wrong restores. I also considered marking the kind in the text itself, for example with a prefix. That would change the exact text callers and logs see, and the log path already includes the kind through its level. A colour and a sprite are purely presentational and leave the message text alone.

Take an interrupting error, "connection lost", queued for 5 seconds while the label is white. Today the next Update takes the queue's head, sets _currentShownUntil five real seconds ahead, and writes "connection lost" in white. Five seconds later, with the queue empty, it writes an empty string. With the new lines, Update shows the same text with the same timing. The text is tinted ErrorColor, and if ErrorSprite is set the icon image appears with it. When the five seconds are over and nothing is queued, the text becomes empty, the label goes back to white, and the image is disabled.

Now take a 2 second warning followed by a different error, with no interrupt. Today both are shown in white one after the other. With the new lines the warning appears in WarningColor, and two seconds later the error replaces it in ErrorColor on the very next frame, without a clear in between. The recorded default stays white throughout, so the final clear restores white rather than the warning tint.

With TintText off, the label keeps its own colour, no default is ever recorded, and RestoreTextColor does nothing. The icon image still works if it is assigned. With neither a label nor an image, behaviour is exactly as before: each message goes to the log at its level when its turn comes.

Callers need no change. QueueMessage keeps its signature and queueing rules, including the duplicate check on text and icon. The assignment of MessageText from outside still compiles, and the label now also changes colour. The header comment and the MessageText summary currently say that messages are only written to the label or the log. Both need to mention the colour and the icon.

A test should pin several things. After one error, the label's colour equals ErrorColor. After the display time passes with an empty queue, the text is empty and the original colour is back. A warning followed by an error still ends on the original colour. With TintText off the colour never changes. An image with a sprite for only one kind is enabled for that kind and disabled for the other. Assigning MessageText after Awake still restores that label's own colour.

@@ -1,6 +1,9 @@
 /*
  * Shows short messages to the user one after another, each for its own number of seconds, on the
  * MessageText label; without a label each message is written to the log when its turn comes.
+ * The kind of a message is shown as well: the label is tinted with the warning or error colour
+ * (unless TintText is off) and the optional IconImage shows the matching sprite. When no message
+ * is shown the label gets back its own colour and the icon is hidden.
  * QueueMessage may be called from any thread (the WebSocket handlers call it), while messages are
  * shown from Update on the main thread. Time is counted in real seconds, so messages also go away
  * while the simulation is paused. A message equal to the one shown or last queued is not queued
@@ -29,9 +32,27 @@
 
         /// <summary>
         /// Label the messages are written to. When unset, Awake takes a Text on this object;
-        /// otherwise the messages go to the log.
+        /// otherwise the messages go to the log. The label is tinted by message kind while a
+        /// message is shown.
         /// </summary>
         public Text MessageText;
+
+        /// <summary>
+        /// Whether the label text takes WarningColor or ErrorColor while a message is shown.
+        /// </summary>
+        public bool TintText = true;
+
+        public Color WarningColor = new Color(1f, 0.85f, 0.3f);
+        public Color ErrorColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Optional image showing WarningSprite or ErrorSprite next to the message. It is hidden
+        /// when no message is shown or when the sprite for the kind is unset.
+        /// </summary>
+        public Image IconImage;
+
+        public Sprite WarningSprite;
+        public Sprite ErrorSprite;
 
         private readonly object _queueLock = new object();
         private readonly LinkedList<Message> _queue = new LinkedList<Message>();
@@ -39,6 +60,9 @@
         private Message _current;
         private float _currentShownUntil;
 
+        private Text _tintedText;
+        private Color _defaultTextColor;
+
         private void Awake()
         {
             if (MessageText == null)
@@ -46,9 +70,11 @@
                 MessageText = GetComponent<Text>();
             }
 
-            if (MessageText != null)
-            {
-                MessageText.text = "";
+            Clear();
+
+            if (IconImage != null)
+            {
+                IconImage.enabled = false;
             }
         }
 
@@ -103,26 +129,81 @@
             {
                 Show(next);
             }
-            else if (MessageText != null && MessageText.text != "")
+            else
+            {
+                Clear();
+            }
+        }
+
+        private void Show(Message message)
+        {
+            if (MessageText != null)
+            {
+                MessageText.text = message.Text;
+                if (TintText)
+                {
+                    TintTextFor(message.Icon);
+                }
+            }
+            else if (message.Icon == MessageIcon.ERROR)
+            {
+                Debug.LogError("DisplayMessageManager: " + message.Text);
+            }
+            else
+            {
+                Debug.LogWarning("DisplayMessageManager: " + message.Text);
+            }
+
+            ShowIcon(message.Icon);
+        }
+
+        private void Clear()
+        {
+            if (MessageText != null && MessageText.text != "")
             {
                 MessageText.text = "";
             }
-        }
-
-        private void Show(Message message)
-        {
-            if (MessageText != null)
-            {
-                MessageText.text = message.Text;
-            }
-            else if (message.Icon == MessageIcon.ERROR)
-            {
-                Debug.LogError("DisplayMessageManager: " + message.Text);
-            }
-            else
-            {
-                Debug.LogWarning("DisplayMessageManager: " + message.Text);
-            }
+
+            RestoreTextColor();
+
+            if (IconImage != null && IconImage.enabled)
+            {
+                IconImage.enabled = false;
+            }
+        }
+
+        private void TintTextFor(MessageIcon icon)
+        {
+            if (_tintedText != MessageText)
+            {
+                RestoreTextColor();
+                _tintedText = MessageText;
+                _defaultTextColor = MessageText.color;
+            }
+
+            MessageText.color = icon == MessageIcon.ERROR ? ErrorColor : WarningColor;
+        }
+
+        private void RestoreTextColor()
+        {
+            if (_tintedText != null)
+            {
+                _tintedText.color = _defaultTextColor;
+            }
+
+            _tintedText = null;
+        }
+
+        private void ShowIcon(MessageIcon icon)
+        {
+            if (IconImage == null)
+            {
+                return;
+            }
+
+            Sprite sprite = icon == MessageIcon.ERROR ? ErrorSprite : WarningSprite;
+            IconImage.sprite = sprite;
+            IconImage.enabled = sprite != null;
         }
     }
 }
